Removing items from an execution layer's collection by clearing it or by index drops them silently: the layer raises no removal events and each item still points at the layer. Changes made through IList skip the same work, and also accept duplicates and foreign objects. Removing by an equal-Guid copy releases the copy instead of the stored item, and an add that fails midway leaves the item linked. All these routes should follow the rules of the normal add and remove: events raised, links kept true, duplicates refused, already linked items cloned. Otherwise listeners and items disagree with the collection.

The collection keeps three things in step when an item goes in or out: the inner list, the item's ExecutionLayer, and the layer's Adding/Added or Removing/Removed events. Add, the private Insert and Remove each do all three by hand. The trouble is that they are not the only ways in. The class derives from CollectionBase, which brings its own public Clear and RemoveAt and its own IList implementation, and those act on the inner list without knowing about layers.

The explicit IPersistableList.Clear shows the intended behaviour: it walks from the end and calls Remove for each entry so that the removal events fire. A caller who writes Clear on the collection itself gets the CollectionBase version instead, which simply empties the list. Two calls with the same name therefore do different things depending on the type of the reference, and the more natural spelling is the wrong one.

Take a layer holding items A and B. Today Clear on the collection leaves a count of 0, raises no events, and both A and B still report the layer as their ExecutionLayer. The stale link has a later cost: Add treats an item with a non-null ExecutionLayer as belonging elsewhere and stores a clone, so putting A back stores a copy and not A. With the new Clear, B and then A go through Removing and Removed, both links become null, and a later Add of A stores A itself.

The IList route has a wider gap. If an item with some Guid is already stored and an object with the same Guid arrives through IList.Add, the count goes from 1 to 2, although the public Add throws DuplicateNameException for the same input. CollectionBase only refuses null by default, so an object that is not an ExecutableItem also gets in, and the typed indexer fails on its cast later, far from the mistake. Under the new code the duplicate raises DuplicateNameException and the wrong type fails at the cast on entry, just as the IPersistableList members already cast.

Remove has a quieter fault of the same family. It matches by Guid, so an equal-Guid copy is accepted, but it clears ExecutionLayer on the argument and then removes this[item.Guid]. Suppose stored item S and copy C share a Guid: today S leaves the list still linked, C loses its link, and the event carries C. I resolve the stored instance first and work on that alone, so S is unlinked and announced while C is left untouched. When the argument is the stored instance, which is the usual case, nothing differs.

CollectionBase offers hooks such as OnRemove and OnRemoveComplete, and I considered moving everything onto them. They fit poorly here. OnInsert cannot swap the incoming object for a clone, the single ItemChangeEventArgs that spans the before and after events would have to live in a field, and CollectionBase undoes the list operation when a completion hook throws, which would change what Add and Remove do today when an Added or Removed handler fails.

So I hide Clear and RemoveAt with versions that respect the layer, and list IList again on the class so that its mutating members can be implemented here. C# interface mapping then sends IList.Clear and IList.RemoveAt to the new public methods, while members I do not restate, such as Contains, IndexOf and CopyTo, keep resolving to CollectionBase. One route stays as it is: a reference typed as CollectionBase still reaches the inherited Clear and RemoveAt, because those are not virtual. I accept that, since holding this collection under that type is probably rare.

The checks and the cloning exist twice today, in Add and in Insert, and IList would make a third user. I fold them into one preparation step that returns the instance to store, plus one linking step for the Adding event. Add still appends after that event has run, so an item that a handler adds meanwhile still lands ahead of it. The layer's own copying code calls Add with a fresh clone for each item, and that call keeps its meaning.

The linking step also closes a small hole. The layer is assigned before Adding is raised, deliberately, so handlers can see it. If a handler throws, the item is not in the list but its ExecutionLayer is already set, and a second attempt would store a clone. I catch at that point, set the link back to null and rethrow, so the handler's exception reaches the caller unchanged. If the item was cloned first, it is the clone that gets released, and the source item keeps its own layer.

Insert needs one more guard. At present an index such as 5 in a list of 2 only fails inside InnerList.Insert, after the link is set and Adding has been raised for an item that never arrives. Checking the bounds up front gives the same exception type, ArgumentOutOfRangeException, with no event and no link. An index equal to the count stays valid and means the end.

Assignment through the IList indexer is the one operation with no counterpart in the class. Removing and then inserting would be the short way, but if a handler refuses the new item the old one would already be gone. I raise Removing for the current item and Adding for the new one first, then swap, then raise Removed and Added. The duplicate check ignores the item being replaced, so a successor with the same Guid is allowed, and assigning an item to its own slot does nothing; without that early return the item would be cloned because it is already linked.

Two contract details of IList matter. Add has to return a position, and since the stored object may be a clone I look up the instance that was actually stored, not the argument. Remove on CollectionBase throws ArgumentException for an object that is not in the list, whereas the public Remove ignores it; I keep the exception on the IList side so that existing users of that interface do not lose it.

Dispose takes each item by position but removes it by Guid. If two entries ever shared a Guid, the one removed could be a different one from the one then considered for disposal. Using the instance-based removal there ties both steps to the same object. The condition on Container stays as it is, so which items qualify for disposal is still decided by the same test.

Tests should pin the event sequence and the links for each route: Clear on two items, RemoveAt in the middle, and RemoveAt with a bad index raising nothing. For IList they should cover a duplicate, a foreign object, an item that already has a layer and the index returned for it, and a replacement including one with the same Guid. A throwing Adding handler followed by a successful retry should show the same instance stored. Removal by an equal-Guid copy should check both objects. It still has to be checked whether any code relies on Clear being silent, because its listeners now hear about every item.

@@ -9,8 +9,9 @@
 	/// Represents a collection of <see cref="ExecutableItem"/> objects.
 	/// </summary>
 	/// <remarks>An <see cref="ExecutableItemCollection"/> always belongs to a parent <see cref="ExecutionLayer"/>
-	/// and not to a <see cref="Process"/> directly.</remarks>
-	public class ExecutableItemCollection : CollectionBase, IPersistableList, IEnumerable
+	/// and not to a <see cref="Process"/> directly. Its own members and the <see cref="IList"/> interface both
+	/// keep the items linked to that layer and raise its item events.</remarks>
+	public class ExecutableItemCollection : CollectionBase, IPersistableList, IList, IEnumerable
 	{
 		private ExecutionLayer _layer;
 		private bool _isDisposed;
@@ -33,32 +34,22 @@
 		/// exception is thrown and the <paramref name="item"/> is not added.</remarks>
 		public void Add(ExecutableItem item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			// Duplicates are detected by Guid, not by name, though the error reports a duplicate
-			// name.
-			if (Contains(item.Guid))
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-
-			// Items that already belong to an execution layer are cloned, keeping their parent.
-			if (item.ExecutionLayer != null)
-			{
-				// An item already in a layer is cloned so the original stays in its layer; the
-				// clone keeps the same parent.
-				K2Object parent = item.Parent;
-				item = item.Clone(true);
-				item.Parent = parent;
-			}
+			AddItem(item);
+		}
+
+		/// <summary>
+		/// Adds an item at the end and returns the stored instance, which can be a clone.
+		/// </summary>
+		private ExecutableItem AddItem(ExecutableItem item)
+		{
+			item = PrepareItem(item, null);
 
 			using (ItemChangeEventArgs e = new ItemChangeEventArgs(item, this.Layer))
 			{
-				// The layer is assigned before the Adding event so handlers see the item in its
-				// new layer.
-				item.ExecutionLayer = this.Layer;
-				this.Layer.RaiseOnItemAdding(e);
+				LinkItem(item, e);
 				InnerList.Add(item);
 				this.Layer.RaiseOnItemAdded(e);
+				return item;
 			}
 		}
 
@@ -71,24 +62,15 @@
 		/// exception is thrown and the <paramref name="item"/> is not added.</remarks>
 		private void Insert(int index, ExecutableItem item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
-			if (Contains(item.Guid))
-				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-
-			// Items that already belong to an execution layer are cloned, keeping their parent.
-			if (item.ExecutionLayer != null)
-			{
-				K2Object parent = item.Parent;
-				item = item.Clone(true);
-				item.Parent = parent;
-			}
+			// Checked up front so that a bad index neither links the item nor raises an event.
+			if (index < 0 || index > InnerList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			item = PrepareItem(item, null);
 
 			using (ItemChangeEventArgs e = new ItemChangeEventArgs(item, this.Layer))
 			{
-				item.ExecutionLayer = this.Layer;
-				this.Layer.RaiseOnItemAdding(e);
+				LinkItem(item, e);
 				InnerList.Insert(index, item);
 				this.Layer.RaiseOnItemAdded(e);
 			}
@@ -100,20 +82,30 @@
 		/// <param name="item">The item to remove from the collection.</param>
 		public void Remove(ExecutableItem item)
 		{
-			// Items are matched by Guid, so an equal-Guid copy can remove the stored instance; an
-			// absent item is ignored.
-			if (Contains(item))
-			{
-				using (ItemChangeEventArgs e = new ItemChangeEventArgs(item, this.Layer))
-				{
-					this.Layer.RaiseOnItemRemoving(e);
-					// The layer is cleared before removal and after the Removing event, so
-					// handlers still see the old layer.
-					item.ExecutionLayer = null;
-					InnerList.Remove(this[item.Guid]);
-					this.Layer.RaiseOnItemRemoved(e);
-				}
-			}
+			// Items are matched by Guid, so an equal-Guid copy removes the stored instance and is
+			// itself left alone; an absent item is ignored.
+			ExecutableItem stored = item == null ? null : this[item.Guid];
+			if (stored != null)
+				RemoveItem(stored);
+		}
+
+		/// <summary>
+		/// Removes the item at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">The index location of the item to remove.</param>
+		public new void RemoveAt(int index)
+		{
+			RemoveItem(this[index]);
+		}
+
+		/// <summary>
+		/// Removes all items from the collection, raising the removal events for each of them.
+		/// </summary>
+		public new void Clear()
+		{
+			// Removes from the end so indexes stay valid.
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+				RemoveAt(i);
 		}
 
 		/// <summary>
@@ -197,6 +189,97 @@
 			}
 		}
 
+		#region Item Linking
+
+		/// <summary>
+		/// Checks an item and returns the instance to store. The item being replaced, if any, is no duplicate.
+		/// </summary>
+		private ExecutableItem PrepareItem(ExecutableItem item, ExecutableItem replaced)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			// Duplicates are detected by Guid, not by name, though the error reports a duplicate
+			// name.
+			ExecutableItem existing = this[item.Guid];
+			if (existing != null && !ReferenceEquals(existing, replaced))
+				throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+
+			// An item already in a layer is cloned so the original stays in its layer; the clone
+			// keeps the same parent.
+			if (item.ExecutionLayer != null)
+			{
+				K2Object parent = item.Parent;
+				item = item.Clone(true);
+				item.Parent = parent;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Links an item to the layer and raises the Adding event.
+		/// </summary>
+		private void LinkItem(ExecutableItem item, ItemChangeEventArgs e)
+		{
+			// The layer is assigned before the Adding event so handlers see the item in its new
+			// layer.
+			item.ExecutionLayer = this.Layer;
+			try
+			{
+				this.Layer.RaiseOnItemAdding(e);
+			}
+			catch
+			{
+				// The item is not stored, and a link left behind would make the next Add clone it.
+				item.ExecutionLayer = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a stored instance, releases it from the layer and raises the removal events.
+		/// </summary>
+		private void RemoveItem(ExecutableItem item)
+		{
+			using (ItemChangeEventArgs e = new ItemChangeEventArgs(item, this.Layer))
+			{
+				this.Layer.RaiseOnItemRemoving(e);
+				// The layer is cleared before removal and after the Removing event, so handlers
+				// still see the old layer.
+				item.ExecutionLayer = null;
+				InnerList.Remove(item);
+				this.Layer.RaiseOnItemRemoved(e);
+			}
+		}
+
+		/// <summary>
+		/// Puts an item in the place of the one at the specified index.
+		/// </summary>
+		private void ReplaceItem(int index, ExecutableItem item)
+		{
+			ExecutableItem current = this[index];
+			if (ReferenceEquals(current, item))
+				return;
+
+			item = PrepareItem(item, current);
+
+			using (ItemChangeEventArgs removed = new ItemChangeEventArgs(current, this.Layer))
+			using (ItemChangeEventArgs added = new ItemChangeEventArgs(item, this.Layer))
+			{
+				// Both events come before the swap, so a handler that throws leaves the current
+				// item in place.
+				this.Layer.RaiseOnItemRemoving(removed);
+				LinkItem(item, added);
+				current.ExecutionLayer = null;
+				InnerList[index] = item;
+				this.Layer.RaiseOnItemRemoved(removed);
+				this.Layer.RaiseOnItemAdded(added);
+			}
+		}
+
+		#endregion
+
 		#region IPersistableList Members
 
 		void IPersistableList.Remove(object item)
@@ -227,10 +310,7 @@
 
 		void IPersistableList.Clear()
 		{
-			// Removes from the end so indexes stay valid, raising the removal events for each
-			// item.
-			for (int i = InnerList.Count - 1; i >= 0; i--)
-				Remove((ExecutableItem)InnerList[i]);
+			Clear();
 		}
 
 		/// <summary>
@@ -253,6 +333,40 @@
 		PersistableObject IPersistableList.CreateNonPublicInstance(string typeName)
 		{
 			return CreateNonPublicInstance(typeName);
+		}
+
+		#endregion
+
+		#region IList Members
+
+		// Only the members that change the list are restated here; RemoveAt and Clear map to the
+		// public methods and the rest stays with CollectionBase.
+
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { ReplaceItem(index, (ExecutableItem)value); }
+		}
+
+		int IList.Add(object value)
+		{
+			// The stored instance can be a clone, so its position is looked up, not the argument's.
+			return InnerList.IndexOf(AddItem((ExecutableItem)value));
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, (ExecutableItem)value);
+		}
+
+		void IList.Remove(object value)
+		{
+			// Unlike the public Remove, this interface reports an absent item.
+			int index = InnerList.IndexOf(value);
+			if (index < 0)
+				throw new ArgumentException("The item to remove is not in the collection.");
+
+			RemoveAt(index);
 		}
 
 		#endregion
@@ -300,7 +414,7 @@
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
 					ExecutableItem item = this[i];
-					this.Remove(item);
+					this.RemoveItem(item);
 					// Only items still contained by this layer are disposed; items owned by
 					// another container are just removed.
 					if (item != null && item.Container == _layer)
